Handlers of the report events cannot reliably learn some things the report knew when it raised them. An error handler cannot tell whether an error was fatal once an earlier handler has changed the handled state. A handler shared by page and section events must infer the kind from an undefined section. A script object handler cannot tell an unanswered request from one answered with null, or take back an earlier answer. Make each of these explicit to handlers, so that several can cooperate on one event. Existing handlers and the results the report gets must not change.

The three argument classes share one weakness: each folds a distinct fact into a value that also means something else. The error arguments turn severity into the starting value of Handled, the page and section arguments turn the kind of event into SectionTypeEnum.Undefined, and the script object arguments turn the absence of an answer into null. A single simple handler can live with that. Several handlers on one event, or one handler attached to several events, cannot recover the fact with certainty.

The error case is the sharpest. The constructor receives fatal, stores only its inverse in Handled, and then forgets it. Handled is a public, writable field, so its value describes severity only until somebody assigns it. Take a fatal error with two handlers. It arrives with Handled false, the first handler sets it to true, and the second now sees exactly what it would have seen for a non-fatal error nobody touched. If the second handler wants to log fatal errors differently, it has nothing to go on.

I want severity stored separately and never changed, so I add a readonly IsFatal field beside Handled and set it from the same constructor argument. In the example above, the second handler then reads IsFatal true and Handled true, which means a fatal error that an earlier handler has dealt with. For an untouched non-fatal error it reads IsFatal false and Handled true. Those two cases are identical under the present lines and distinct under the new ones.

I considered changing the initial value of Handled instead, so that it would start false for every error and mean only that a handler acted. That would be cleaner in isolation, but the report raises the event and returns args.Handled afterwards, so a non-fatal error with no interested handler would suddenly come back as unhandled. The assignment Handled = !fatal therefore stays exactly as it is, and the extra information goes into its own member.

For the page and section arguments the ambiguity is milder. The page constructor writes Undefined and the section constructor writes whatever section type it is given. The report uses the first form for StartPage and EndPage and the second for StartSection and PrintSection. A shared handler has to know that Undefined is the marker for a page event, which the present description of the Section field does not say. It also relies on no section ever carrying that type, which is probably true but is not enforced by the constructor.

The constructor chosen is the real source of truth here, so each one records it. IsPageLevel becomes true in the page form and false in the section form. I do not derive it by comparing Section with Undefined, because that would only restate the guess under a better name. With new ReportEventArgs(3), a handler gets Page 3, Section Undefined and IsPageLevel true. If a section of type Undefined were ever passed, it would still be reported as a section event. The explicit false assignment is redundant for the language, but it keeps the two constructors readable as a pair.

The script object arguments have the third form of the problem. The setter only stores the value, and the existing comment says the value stays null when no handler answers. A handler that knows the name and deliberately supplies null leaves the same state as no handler at all. A fallback handler placed second would then overwrite a deliberate null, because testing the value for null is all it can do.

I add a private flag that the setter raises on every assignment, and expose it as the read-only property IsObjectSupplied. Counting a null assignment as an answer is the point of the flag, so the comment on the setter has to say so. With the first handler assigning null, a second handler today sees only null, whereas afterwards it sees null with IsObjectSupplied true. With no assignment it sees null with IsObjectSupplied false. The report reads args.Object and receives null in both cases, as it does now.

Once assignment always means an answer, a later handler loses the informal way of undoing an earlier one by writing null. It would still clear the value, but it would also mark the request as answered and discourage the handlers after it. WithdrawObject covers this by resetting both the value and the flag, which puts the arguments back in their initial state. A handler that merely wants to substitute another object does not need it; it can assign directly, and the last assignment wins as before.

On style, the error and page arguments expose their data as public fields, mostly readonly, so the new facts there are readonly fields too. The script object class keeps private fields behind properties with expanded accessors, and I follow that there. Turning the existing fields into properties would be tempting while I am here, but it would break already compiled code that reads them, and it would solve none of these ambiguities.

Compatibility is straightforward. Constructor signatures stay, every existing member keeps its name, type and value, and everything new is additive. One thing to accept is that the report itself does not act on the new members. It does not stop calling handlers once an object has been supplied, for instance, so cooperation remains a choice made by the handlers. The comments on Section and Handled also need to state the values they start with, since those are what people have been inferring from.

Tests should pin down the combinations rather than the single values. For errors, both severities should be built, Handled flipped, and IsFatal checked to be unmoved while Handled still starts as the inverse. For page and section arguments, each constructor should be checked, including a section form given Undefined. For script objects, the sequence untouched, assigned null, withdrawn, assigned an instance should give IsObjectSupplied false, true, false, true, with Object null until the last step.

@@ -6,6 +6,11 @@
 	/// Contains arguments for various events fired by <see cref="C1FlexReport"/> when a given
 	/// page has been generated.
 	/// </summary>
+	/// <remarks>
+	/// The class is shared by page-level events, where no section applies, and by section-level
+	/// events. A handler attached to both kinds can use <see cref="IsPageLevel"/> to tell
+	/// them apart.
+	/// </remarks>
 	public class ReportEventArgs : EventArgs
 	{
 		/// <summary>
@@ -14,8 +19,14 @@
 		public readonly int Page;
 		/// <summary>
 		/// Type of the section the event has been fired for.
+		/// Undefined for page-level events.
 		/// </summary>
 		public readonly SectionTypeEnum Section;
+		/// <summary>
+		/// Indicates whether the event has been fired for a page as a whole (true)
+		/// or for a section (false).
+		/// </summary>
+		public readonly bool IsPageLevel;
 
 		/// <summary>
 		/// Used for section-level events; the page number is zero-based.
@@ -24,6 +35,7 @@
 		{
 			Page = page;
 			Section = section;
+			IsPageLevel = false;
 		}
 		/// <summary>
 		/// Used for page-level events, where no section applies, so Section is Undefined.
@@ -32,6 +44,7 @@
 		{
 			Page = page;
 			Section = SectionTypeEnum.Undefined;
+			IsPageLevel = true;
 		}
 	}
 
@@ -50,9 +63,19 @@
 		public readonly Exception Exception;
 		/// <summary>
 		/// Indicates whether the error has been handled.
-		/// Initially false for fatal errors.
+		/// Initially false for fatal errors and true for all others.
 		/// </summary>
+		/// <remarks>
+		/// Any handler may change this value, so it does not tell how severe the error is;
+		/// use <see cref="IsFatal"/> for that.
+		/// </remarks>
 		public bool Handled;
+		/// <summary>
+		/// Indicates whether the error is fatal.
+		/// Unlike <see cref="Handled"/>, this never changes while handlers run: a fatal error
+		/// with Handled set to true has been dealt with by an earlier handler.
+		/// </summary>
+		public readonly bool IsFatal;
 
 		/// <summary>
 		/// Handled starts as the inverse of fatal: non-fatal errors arrive already handled, and
@@ -62,6 +85,7 @@
 		{
 			Page = page;
 			Exception = e;
+			IsFatal = fatal;
 			Handled = !fatal;
 		}
 	}
@@ -72,6 +96,8 @@
 	{
 		private string _name;
 		private object _object;
+		// Tells an object supplied as null from no answer at all.
+		private bool _objectSupplied;
 
 		/// <summary>
 		/// Creates an instance of ReportGetScriptObjectEventArgs.
@@ -104,11 +130,40 @@
 				return _object;
 			}
 			// A handler sets this to supply the object for Name; it stays null if no handler
-			// answers.
+			// answers. Every assignment counts as an answer, including null.
 			set
 			{
 				_object = value;
+				_objectSupplied = true;
 			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a handler has supplied the scripting object.
+		/// </summary>
+		/// <remarks>
+		/// True once <see cref="Object"/> has been assigned, even if the assigned value is null.
+		/// False before that, and again after a call to <see cref="WithdrawObject"/>.
+		/// </remarks>
+		public bool IsObjectSupplied
+		{
+			get
+			{
+				return _objectSupplied;
+			}
+		}
+
+		/// <summary>
+		/// Takes back the object supplied by an earlier handler, as if no handler had answered.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="Object"/> becomes null again, and later handlers can see that the object
+		/// is still wanted. To replace the object, just assign <see cref="Object"/>.
+		/// </remarks>
+		public void WithdrawObject()
+		{
+			_object = null;
+			_objectSupplied = false;
 		}
 	}
 
